An ErrorLog entry that has just been created and saved does not know that it is stored. Calling Save on it again returns true and writes a second row for the same error, and calling Delete on it returns false and leaves the row in the table. Each new entry should have at most one row at a time: a repeated Save should add nothing and return false, and Delete should remove the row just saved and return true. After that Delete, the entry counts as unsaved again. Entries loaded from the table must behave as they do now.

The trouble comes from using Id as the only sign that an entry has a row. The constructor for a new entry sets Id to 0, Save inserts whenever Id is 0 or less, and Delete acts only when Id is greater than 0. Nothing in Save changes Id after the insert. A freshly saved object therefore looks exactly like one that has never been saved, and both methods draw the wrong conclusion from it.

Take a new entry whose Guid I will call G. The first Save sees Id 0, inserts a row with G in the GUID column and returns true. A second Save on the same object still sees Id 0, inserts another row with the same G and also returns true. If Delete is called next, its Id > 0 test fails for 0, so it returns false without running any statement, and both rows stay behind. The one object that knows most about those rows cannot remove them.

The obvious repair is to make Id correct by asking the database for the new row's ID after the insert. I decide against it. Save is the end point of error recording, and its insert goes through ExecuteQuery_ErrorLog while Delete uses plain ExecuteQuery, which suggests that failures on this path probably need separate handling. An additional read inside Save could fail on a broken database, and if that failure is itself logged, logging might call back into Save. It also costs a query for every recorded error, when most entries are probably never touched again after being saved.

A plain boolean would stop the duplicate insert but would not tell Delete which row to remove. The row already carries a usable key, though: the Guid that Save writes into the GUID column. So I keep the value the row was saved under in a private nullable field, _savedGuid. Null means this object has no inserted row of its own, and a value means it has one and says which. One field answers both questions without another trip to the database.

I remember the value separately and do not simply use the Guid property in Delete, because that property can be assigned from outside. If a caller saves under G and then sets Guid to something else, a delete built from the current property would match nothing and still return true. With the remembered value the statement targets G, the key that is really in the table.

With this in place the same sequence reads differently. The first Save finds Id 0 and _savedGuid null, inserts, stores G and returns true. The second Save finds _savedGuid set, skips the insert and returns false, the same answer a loaded entry already gets. Delete finds Id 0, moves on to the remembered value, deletes where GUID equals G and returns true. The table ends up without the row, and only one was ever written.

Delete should clear _savedGuid once its statement has run. Another Delete on that object then returns false, since nothing of its own is left to remove, and a later Save inserts a row again because the entry really is unsaved at that point. Today a Save in that position inserts as well, so that part stays familiar. The clearing has to come after the statement: if ExecuteQuery throws, the existing catch handles the exception and returns false, and the object still knows its row, so the caller can try once more.

The same ordering matters in Save. The value is remembered only after ExecuteQuery_ErrorLog returns, so an insert that throws leaves _savedGuid null and a retry remains possible. What still has to be checked is whether that method hides some failures of its own. If it does, Save would report true and mark the entry as stored without a row. The misleading true exists today too, but a blind second Save would no longer insert. I accept that, because a caller told true has no reason to save again.

Entries with a positive Id keep their route. Save refuses them because the Id <= 0 half of the condition is unchanged, and Delete tests Id first and runs the same statement as before. For an entry with Id 7 it still deletes where id is 7 and returns true. I leave Id alone after such a delete, because a caller may read it afterwards, and resetting it would be a difference nobody needs for this fix. The two keys also never compete: _savedGuid is set only when Id is 0 or less.

Id itself stays 0 on an entry that this object has saved. That is a limit worth stating on the property, since the new behaviour might lead someone to expect a real row number there. The comment in the constructor, which says that an Id of 0 marks an unsaved entry, stops being true, and so does the summary at the top that says Delete works by Id. Both need to describe the two ways an entry can be stored.

For callers, the visible differences are confined to the object that did the saving. The sync test creates an entry and calls Save once on it, which still inserts a row and returns true. One more consequence deserves care: changing a property such as Description after saving and then calling Save again used to write a second, altered row. It now writes nothing and returns false, which fits a method that only inserts and has never updated a row.

A test should save a new entry twice, expect true and then false, and find exactly one row with its Guid. It should then call Delete twice, expect true and then false, and find no such row. A second case should assign a different Guid between Save and Delete and confirm that the original row is gone. A third should save, delete and save again, ending with one row. Finally, an entry read back from the table should still refuse Save and still accept Delete, so that the path through Id is held in place.

@@ -2,8 +2,10 @@
  * Records error entries in the local WebErrLog1 table and reads them back on Android. One
  * constructor fills a new entry from the current login and device info so that Save can insert it.
  * The other constructors load a row through LoadData, either by ID or from a cursor position that
- * GetAll moves forward one row at a time. Delete removes the row by its Id. Loading, listing and
- * deleting catch their exceptions, log them and report them to Firebase Crash.
+ * GetAll moves forward one row at a time. Save inserts at most one row for a new entry and remembers
+ * the GUID it was stored under. Delete removes a loaded entry by its Id and an entry saved through
+ * the same object by that GUID. Loading, listing and deleting catch their exceptions, log them and
+ * report them to Firebase Crash.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// it.
         /// </summary>
         private string _ime = "";
+        /// <summary>
+        /// The GUID under which Save inserted this entry, or null while this object has no inserted
+        /// row of its own. It is kept apart from Guid because that property can be changed after
+        /// the row was written.
+        /// </summary>
+        private Guid? _savedGuid = null;
         /// <summary>
         /// نام متد اجرا کننده
         /// </summary>
@@ -100,8 +108,9 @@
         /// <param name="className">نام کلاس</param>
         public ErrorLog(string except,string stackTrace,string description,string funcName,string className)
         {
-            // An Id of 0 marks an entry that has not been saved, which is the condition Save
-            // requires before it inserts.
+            // An Id of 0 marks an entry that was not loaded from the table. Save inserts such an
+            // entry as long as _savedGuid is null, which means that this object has not stored it
+            // yet.
             Id = 0;
             UserId = (short)LoginInfo.GetUserAccId();
             Date = DateTime.Now;
@@ -249,9 +258,10 @@
         {
             try
             {
-                // Entries loaded from the table have a positive Id, so Save inserts only entries
-                // built with the new-entry constructor.
-                if (Id <= 0)
+                // Entries loaded from the table have a positive Id, and entries already inserted
+                // through this object have a _savedGuid. Both are stored, so inserting them would
+                // only duplicate the row.
+                if (Id <= 0 && _savedGuid == null)
                 {
                     // Except and Description use their getters, which have already turned quotes
                     // into dashes. The other text fields go through Esc.
@@ -259,6 +269,9 @@
                         ",FuncName,ClassName,GUID,StackTrace,CPUSerial,HDDSerial,LKSerial,DepU_UserName,DepU_Pass) values('"
                         + UserId + "','" + Esc(Date.ToString()) + "','" + Except + "','" + Description + "','" + Esc(FuncName) + "','" + Esc(ClassName) + "','" + Guid + "','" + Esc(StackTrace) + "','"
                         + Esc(CpuSerial) + "','" + Esc(HddSerial) + "','" + Esc(LkSerial) + "','" + Esc(DepUUserName) + "','" + Esc(DepUPass) + "')");
+                    // Remembered only after the insert has returned, so an insert that throws
+                    // leaves the entry unsaved and Save can be tried again.
+                    _savedGuid = Guid;
                     return true;
                 }
                 return false;
@@ -273,17 +286,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored row of this entry, whether the entry was loaded from the table or
+        /// saved through this object.
+        /// </summary>
+        /// <returns>false if the entry has no stored row or the delete fails</returns>
         public bool Delete()
         {
             try
             {
-                // An Id of 0 or less means no row is stored, so nothing is deleted and the method
-                // returns false.
+                // An entry loaded from the table knows its row by Id.
                 if (Id > 0)
                 {
                     Database.ExecuteQuery("delete from  WebErrLog1 where id='" + Id + "'");
                     return true;
                 }
+                // An entry saved through this object still has an Id of 0, so its row is found by
+                // the GUID it was inserted with.
+                if (_savedGuid != null)
+                {
+                    Database.ExecuteQuery("delete from  WebErrLog1 where GUID='" + _savedGuid.Value + "'");
+                    // The row is gone, so the entry counts as unsaved again. If the delete throws,
+                    // the GUID is kept and Delete can be repeated.
+                    _savedGuid = null;
+                    return true;
+                }
+                // Neither key is set, so no row is stored and there is nothing to delete.
                 return false;
             }
             catch (Exception e)
@@ -293,6 +321,11 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The row ID of an entry loaded from the table. It stays 0 for an entry built with the
+        /// new-entry constructor, even after Save has inserted it; _savedGuid identifies that row
+        /// instead.
+        /// </summary>
         public int Id { get; private set; }
         public short UserId { get; set; }
         /// <summary>
